Once a user starts dragging a selection rectangle over the chart, there is no way to back out. Releasing the button anywhere but the exact starting point reports a selection, so a drag begun by mistake always takes effect. Please let the user abandon a drag by pressing the right mouse button while it is in progress: the rectangle disappears, no selection is reported, and that right click does nothing else on the chart. A drag whose mouse capture is taken away from the chart should be dropped the same way. Completed drags and ordinary right clicks must behave as they do now.

The adorner hooks three preview events on the adorned element: left button down, mouse move and left button up. Nothing else can influence a selection once it has begun. When the left button comes up during a drag, the handler clears isDragging, takes the end point, releases the capture, repaints, and raises OnTracker whenever startPoint and endPoint differ. The only drag that reports nothing is therefore one that finishes exactly where it started, which is hard to do on purpose once the pointer has moved.

Take a drag from (20, 30) that the user regrets at (100, 80). Today a right press there means nothing to this class, since no right button event is hooked, and releasing the left button at (180, 120) calls OnTracker with (20, 30) and (180, 120). With the new behaviour the right press clears isDragging, so the later left release leaves through the early return and no handler is called. If the right button is never pressed, the same drag still reports (20, 30) and (180, 120).

Escape is the other obvious gesture, but key events go to whichever element has keyboard focus, and a chart area probably does not have it during a mouse drag. Relying on it would mean forcing focus onto the element, which is a side effect nobody asks for. The right button arrives through the same mouse routing the class already depends on, and capture brings it to the element even when the pointer has strayed outside, so it is the more dependable choice.

The right click that cancels must not also do something to the chart. Marking the press as handled is not enough, because WPF opens context menus on the release of the right button. So I remember that the press cancelled a drag and mark the matching release as handled too. Cancelling gives up the capture, so that release may land outside the element and never reach the handler. For that reason the flag is assigned on every right press rather than only set when cancelling: an ordinary right click later resets it to false and passes through untouched.

Lost capture is the second way a drag should end. If capture goes elsewhere, for instance because a dialog opens, the left release may never reach this element, and isDragging then stays true with nothing to clear it. Listening to LostMouseCapture closes that gap. The handler cannot simply cancel every time, though: the event bubbles, and a control inside the adorned element may take the capture for itself on the same press. Preview events still tunnel through the adorned element in that case, so such a drag works today and has to keep working. Checking IsMouseCaptureWithin separates the two situations, as it is true while the element or any of its children holds the capture.

Three paths now finish a drag, so the steps they share go into one small private method: clear isDragging, release the capture, repaint. The order matters, because ReleaseMouseCapture itself raises LostMouseCapture. With isDragging already false, the new handler does nothing at that moment and a normal release goes on to raise OnTracker. In the left button handler the end point is now read just before these steps instead of between them, which does not alter its value.

For callers the surface stays as it is. AdvancedOutputView constructs the adorner with its chart area and subscribes a Tracker to OnTracker, and both lines keep compiling and receive the same two points for a finished drag. What changes is that a cancelled drag raises nothing, so the event's comment, which says it is raised when a drag ends, has to be narrowed, and the class summary should mention the new gesture.

Tests should pin down that a drag with a right press in the middle raises nothing, and that the next full drag reports its points as usual. They should also check that both the press and the release of the cancelling click are handled while a right click outside a drag is not. For capture, one case should move it to a child and expect the selection to survive, and another should move it outside the element and expect the drag to be dropped.

@@ -9,16 +9,19 @@
     /// Adorner that lets the user drag a selection rectangle over the adorned element (the chart
     /// area). While the left button is held the rectangle is drawn; on release the start and end
     /// points (in the adorned element's coordinates) are passed to <see cref="OnTracker"/>.
+    /// Pressing the right button during the drag, or losing the mouse capture, cancels it.
     /// </summary>
     public class RubberBandAdorner : Adorner
     {
         private Point startPoint;
         private Point endPoint;
         private bool isDragging;
+        private bool swallowRightButtonUp;
         private readonly Pen rubberbandPen = new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dash };
 
         /// <summary>
-        /// Raised when a drag ends, with its start and end points.
+        /// Raised when a drag is completed by releasing the left button, with its start and end
+        /// points. A cancelled drag does not raise it.
         /// </summary>
         public event Tracker OnTracker;
 
@@ -29,6 +32,10 @@
             adornedElement.PreviewMouseLeftButtonDown += AdornedElement_PreviewMouseLeftButtonDown;
             adornedElement.PreviewMouseMove += AdornedElement_PreviewMouseMove;
             adornedElement.PreviewMouseLeftButtonUp += AdornedElement_PreviewMouseLeftButtonUp;
+            // A right click or the loss of the mouse capture cancels it.
+            adornedElement.PreviewMouseRightButtonDown += AdornedElement_PreviewMouseRightButtonDown;
+            adornedElement.PreviewMouseRightButtonUp += AdornedElement_PreviewMouseRightButtonUp;
+            adornedElement.LostMouseCapture += AdornedElement_LostMouseCapture;
             IsHitTestVisible = false;
         }
 
@@ -56,15 +63,51 @@
             {
                 return;
             }
-            isDragging = false;
             endPoint = e.GetPosition(AdornedElement);
-            AdornedElement.ReleaseMouseCapture();
-            InvalidateVisual();
+            EndDrag();
             // A plain click (no movement) selects nothing.
             if (startPoint != endPoint && OnTracker != null)
             {
                 OnTracker(startPoint, endPoint);
             }
+        }
+
+        private void AdornedElement_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Assigned on every press, so a release that went elsewhere cannot affect a later click.
+            swallowRightButtonUp = isDragging;
+            if (isDragging)
+            {
+                EndDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void AdornedElement_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The click that cancelled a drag must not open a context menu.
+            if (swallowRightButtonUp)
+            {
+                swallowRightButtonUp = false;
+                e.Handled = true;
+            }
+        }
+
+        private void AdornedElement_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The drag goes on when the capture only passes to a child of the element.
+            if (isDragging && !AdornedElement.IsMouseCaptureWithin)
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            // Cleared first: releasing the capture raises LostMouseCapture.
+            isDragging = false;
+            AdornedElement.ReleaseMouseCapture();
+            InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
